The player can only dump the entire screen. Typing "show" with a path such as "show Canvas/tabM" is accepted as a command, but it then behaves like any other command and prints only what changed since the last print. That is confusing. I want "show PATH" to print every current entry for that object and everything beneath it, so one panel can be inspected without scrolling through the whole screen.

Today the show branch in Main only runs when the line is exactly "show". Command splits the line into at most two parts and switches on the first. Its "show" case returns true whatever the argument is, so "show Canvas/tabM" counts as a known command. Back in Main, though, the test line == "show" fails, and control falls into PrintChanges. The user asked to see a panel and gets the diff since the last baseline, which after a fresh baseline is often nothing at all. The help text also lists only a bare "show", so the path form looks unsupported even though it is silently accepted.

I want the show branch to recognise the word the same way Command does. I will split the line on the first space and compare the first part with "show". The rest of the line, trimmed, becomes a path prefix. The whole snapshot still becomes the new baseline either way. That keeps PrintChanges consistent afterwards: a filtered show should not make the next command report the rest of the screen as new or gone. Only the printing is filtered. I prefer this to teaching Command to print, because Command returns before the scene-reload check, and printing there would show a screen that is about to be rebuilt.

Matching needs care because Snapshot keys are paths with optional suffixes: " [button]", " [layout]", and the special "Canvas [scaler]" and "BGScroller [tile]". An entry counts as under the prefix if its key equals the prefix, starts with the prefix followed by "/", or starts with the prefix followed by " [". A plain StartsWith would wrongly pull "Canvas/tabM" into "show Canvas/tab", and "Module0#2" into "Module0". I use ordinal comparison so the user's culture cannot affect path matching. An empty prefix keeps today's behaviour exactly: every entry prints. If nothing matches, I print a "[player] nothing shown under ..." line, in the style of Find's "[player] no object" miss message, so a typo or a hidden panel is not mistaken for an empty one. The help text gains "show [PATH]".

Two examples. With the present lines, "show Canvas/tabM" right after "show" prints nothing, because nothing changed. With the new lines it prints every active text and button under Canvas/tabM, plus "Canvas/tabM [layout]" if that panel is one of the SetAspectRatio rects. "show Canvas" now prints all Canvas entries plus "Canvas [scaler]", but not "BGScroller [tile]". A bare "show" behaves as before.

Tests drive the player through Command, Run, Wait and Find, and none of those change, so existing tests keep their results. A test of Main would need to pin down three things: "show X" prints only keys under X, "show X" still replaces the whole baseline, and a prefix that matches nothing gives the miss line.

@@ -81,7 +81,7 @@
             // changes.
             if (!Command(line))
             {
-                Console.WriteLine("commands: show, click PATH, tap PATH, key escape, wait SECONDS, pause, resume, quit");
+                Console.WriteLine("commands: show [PATH], click PATH, tap PATH, key escape, wait SECONDS, pause, resume, quit");
                 continue;
             }
             if (requested != null)
@@ -93,13 +93,28 @@
                 Scene.Load(scene);
                 Run(1);
             }
-            if (line == "show")
-            {
-                // "show" prints the whole screen and makes it the new baseline.
+            string[] words = line.Split(new char[] { ' ' }, 2);
+            if (words[0] == "show")
+            {
+                // "show" prints the whole screen and makes it the new baseline; "show PATH" prints
+                // only that object and what lies under it, but the whole screen still becomes the
+                // baseline.
+                string prefix = words.Length > 1 ? words[1].Trim() : "";
                 p_screen = Snapshot();
+                int shown = 0;
                 foreach (KeyValuePair<string, string> entry in p_screen)
                 {
-                    Console.WriteLine(entry.Key + ": " + entry.Value);
+                    if (prefix.Length == 0 || entry.Key == prefix
+                        || entry.Key.StartsWith(prefix + "/", StringComparison.Ordinal)
+                        || entry.Key.StartsWith(prefix + " [", StringComparison.Ordinal))
+                    {
+                        Console.WriteLine(entry.Key + ": " + entry.Value);
+                        shown++;
+                    }
+                }
+                if (prefix.Length > 0 && shown == 0)
+                {
+                    Console.WriteLine("[player] nothing shown under " + prefix);
                 }
             }
             else
